A closing total line for IRPEF or Enasarco can hold its amounts but cannot take in those of another line. Code that wants one line per account has to compare every posting detail itself and then sum both amounts by hand. If it forgets one detail, such as the registry entry, amounts end up on the wrong line.

A line should be able to say whether another line posts to the same place, and to absorb that line's two amounts when it does, reporting whether it did. Lines that differ in any posting detail must stay untouched. Existing construction and property use must keep working unchanged.

Today the class is a plain carrier. The constructor copies its arguments into properties, and the header comment says outright that values are set only through the two constructors or the public setters. Nothing in the type says when two lines stand for the same posting, although that is the first question anyone collecting totals has to answer. The rule has to live in whatever code builds the lists.

That matters because the identity of a line is wider than its account. The header describes a balance-sheet section, an allocation model name, the choice about cost-centre and job analytic entries, and a registry id for Enasarco. A comparison on Conto alone looks right and quietly mixes amounts that belong to different registry entries or different allocation models. AggiornaListaTotali in CruscottoDocumentiEngine already passes all of these details when it puts a new line in its list, so the full set is available wherever lines are made.

I want two members. HaStessaDestinazione answers the question and changes nothing; Accorpa asks it and, when the answer is yes, adds the other line's amounts to this one. Keeping the question separate lets a caller search a list for a matching line without altering anything. Overriding equality would be the wrong tool: two lines with the same destination and different amounts are not equal objects, and the properties are mutable, so hashing on them would be fragile. A helper that takes only two amounts would be smaller, but it would leave the error-prone comparison with the caller.

Take a line on account "4010" with Totale and TotaleVB both 120.50 and registry id 7, and a second one with the same details and both amounts at -20.50. At present they can only sit side by side unless the caller sums them through the setters. With the new member, the first absorbs the second, returns true and holds 100.00 in both amounts, while the second keeps its -20.50. If the second line has registry id 0 instead, the result is false and the first line still holds 120.50.

Signs need no special treatment. The callers build lines with a contribution amount either negated or as it is, so opposite signs are normal and plain addition nets them. A line can therefore end at exactly zero; I leave it in place, because whether a zero line is still worth posting is for the closing code to decide. Totale and TotaleVB are summed independently. Those callers happen to give both the same value, but the constructor takes them as separate arguments, so deriving one from the other would be an assumption.

Two edge cases deserve a decision. Absorbing a line into itself would double it, and a loop that compares every line of a list with every other can easily do that, so Accorpa refuses the same instance and returns false. The texts are compared exactly, so a null allocation model and an empty one count as different. I prefer that strictness: a missed merge leaves one extra line with correct amounts, whereas a wrong merge loses the distinction for good.

The header sentence about values being set only through constructors and setters stops being true and has to mention the new route. The two amounts deserve a short description of how they behave when lines are merged, and the registry id should say that differing values keep lines apart. Its remark about staying 0 with the seven-argument constructor still holds. The constructors and the property signatures stay as they are, so the existing calls in the engine compile and yield the same objects.

A test should pin down a successful merge with opposite signs and with Totale differing from TotaleVB, checking that the absorbed line is unchanged. It should then vary each of the six details on its own and expect false with both amounts intact, and finish with a line offered to itself. Moving AggiornaListaTotali over to the new members is a separate step, and its present matching rule has to be checked first.

@@ -2,7 +2,8 @@
  * Describes one closing total line for IRPEF or Enasarco: the account, its amount and VB amount,
  * and whether cost-centre and job analytic entries should be generated. It also holds the
  * balance-sheet section, the allocation model name and, for Enasarco, a registry id. Values are
- * set only through the two constructors or the public setters.
+ * set through the two constructors or the public setters; Accorpa also adds to this line the
+ * amounts of another line that has the same destination.
  */
 using System.Runtime.Serialization;
 using Enums = Pellarex.Enum;
@@ -42,6 +43,37 @@
             this.IdAnagraficaEnasarco = idAnagraficaEnasarco;
         }
 
+        /// <summary>
+        /// True when both lines post to the same place: same account, balance-sheet section,
+        /// allocation model, analytic flags and Enasarco registry entry. The amounts are ignored.
+        /// </summary>
+        public bool HaStessaDestinazione(TotaliChiusuraPercipientiExt altro)
+        {
+            return this.Conto == altro.Conto
+                && this.SezioneBilancio == altro.SezioneBilancio
+                && this.ModelloRiparto == altro.ModelloRiparto
+                && this.GeneraAnaliticaCdc == altro.GeneraAnaliticaCdc
+                && this.GeneraAnaliticaCom == altro.GeneraAnaliticaCom
+                && this.IdAnagraficaEnasarco == altro.IdAnagraficaEnasarco;
+        }
+
+        /// <summary>
+        /// Adds the amounts of the other line to this one when both have the same destination.
+        /// Returns false, leaving this line as it is, when the destinations differ or when the
+        /// line is passed to itself. The other line is never changed.
+        /// </summary>
+        public bool Accorpa(TotaliChiusuraPercipientiExt altro)
+        {
+            if (object.ReferenceEquals(this, altro) || !this.HaStessaDestinazione(altro))
+            {
+                return false;
+            }
+
+            this.Totale += altro.Totale;
+            this.TotaleVB += altro.TotaleVB;
+            return true;
+        }
+
         [DataMember]
         public string Conto { get; set; }
 
@@ -57,14 +89,21 @@
         [DataMember]
         public string ModelloRiparto { get; set; }
 
+        /// <summary>
+        /// Signed amount: lines of opposite sign offset each other when merged with Accorpa.
+        /// </summary>
         [DataMember]
         public decimal Totale { get; set; }
 
+        /// <summary>
+        /// VB amount, summed by Accorpa on its own and never derived from Totale.
+        /// </summary>
         [DataMember]
         public decimal TotaleVB { get; set; }
 
         /// <summary>
         /// Stays 0 whenever the object is built with the seven-argument constructor.
+        /// Lines with different values are never merged by Accorpa.
         /// </summary>
         [DataMember]
         public int IdAnagraficaEnasarco { get; set; }
